The sizing modes cover only the standard and maximized layouts, each with a settings variant. The page-mode size calculator already compares the current mode with `ApplicationSizeMode.PageMode`, which the enum does not offer. Please add that mode and keep the numeric values of the existing ones.

Callers also need one shared way to ask whether a mode is maximized, whether it is a settings mode, and which mode follows when settings open or close. Page mode is neither maximized nor a settings mode, and opening settings leaves it as it is. Classes that implement the service interface must compile unchanged.

The enum holds Standard, Settings, Maximized and MaximizedSettings, and its summary says exactly that: four modes, two layouts, each with a settings variant. There is no member for page mode. Yet the constructor of `PageModeSizeCalculator` takes an `IApplicationSizeService`, and that class tests the service's `ApplicationSizeMode` against `ApplicationSizeMode.PageMode`. Against this enum that name does not resolve, so the comparison cannot compile, let alone be true. The contract is behind its own consumer, and the enum is the right place to close the gap.

The first decision is where the new member goes. None of the members has an explicit value, so they count from zero in order: Standard is 0, Settings 1, Maximized 2, MaximizedSettings 3. If I slot PageMode in beside Standard, everything after it shifts, and anything that keeps the mode as a number would silently read a different layout. I do not know whether any code stores it that way, but appending costs nothing and avoids the question. PageMode becomes 4, the others stay put, and the default value of the enum is still Standard.

The second need follows from the first. The four present members really encode two yes-or-no facts, maximized and settings, folded into one name. A caller that wants either fact has to know which pairs of members share it. Take a service whose mode is MaximizedSettings: the obvious test `mode == ApplicationSizeMode.Maximized` gives false although the layout is maximized, and the caller must remember the second comparison. That is awkward with four members. With a fifth that belongs to neither pair it gets easier to go wrong, because a test such as "not Standard, therefore something special" or "not Maximized, therefore Standard" now takes in page mode as well.

So I want the meaning of each mode stated once, next to the enum's contract. `IsMaximized` is true for Maximized and MaximizedSettings, and `IsSettingsOpen` is true for Settings and MaximizedSettings. For MaximizedSettings both now answer true, where the single comparison above answers false. For PageMode both answer false. I write them as positive comparisons against the members concerned, so a member added later falls to false until somebody decides otherwise.

The third question is the move between variants. `ToggleCommunitySettings(bool isOpen)` takes only the flag, so an implementer probably has to work out which of the paired modes goes with it. `WithSettings` expresses that pairing: Standard with true gives Settings, MaximizedSettings with false gives Maximized, and a mode that is already in the requested state comes back as it was. Settings with true is still Settings, so calling it twice does no harm.

Page mode needs a deliberate answer here, since it has no settings counterpart. I could throw, but opening settings is an ordinary user action and an exception is a poor reply to it. I could fall back to Settings, but then closing settings would lead to Standard and the user would have lost page mode on the way. Returning PageMode unchanged for both values of `isOpen` loses nothing, and a caller that wants different behaviour can test for the mode first. The same default branch handles a number cast to the enum that matches no member: it comes back untouched.

The tempting alternative is to put these questions on the interface itself, as properties beside `ApplicationSizeMode`. I decide against it. Every class that implements `IApplicationSizeService` would have to supply them, test doubles included, and each would repeat the same pairing. Default bodies in the interface would avoid that, but they depend on a language version and runtime that I would have to confirm first. Extension methods on the enum work with any compiler this code could plausibly be using, leave the interface's members alone, and also serve code that holds only a mode and no service.

Turning the enum into flags is the other design the members hint at, with maximized and settings as separate bits. It would describe the two facts neatly, but Settings and Maximized are already 1 and 2 only by accident of order, page mode would need rules about which combinations are legal, and the change would invite callers to build modes that have no name. A closed list with three small helpers is easier to read.

Several comments have to move with this. The enum summary's "Four modes" becomes false and must describe the fifth. The `ApplicationSizeMode` property has no comment at present, and it is the natural spot to point readers at the helpers rather than at single comparisons. `ToggleCommunitySettings` should say how its flag relates to the mode, page mode included. The header comment lists what the file holds and should mention the helpers. I keep these to what the contract says and promise nothing about what an implementer does inside.

What remains to check lies outside the contract. Any switch over the mode elsewhere should be looked at for how it treats a value it does not list, and whichever class sets the mode has to assign PageMode at some point, since declaring the member does not make the shell enter it. Nothing starts returning PageMode by itself, so existing paths see the same four values until somebody sets the new one.

A test can cover the helpers as a table over all five members. For each it should pin `IsMaximized`, `IsSettingsOpen` and both results of `WithSettings`, with PageMode giving false, false, PageMode and PageMode. I would add one assertion that the numeric values are 0 to 4 in declared order, because that is the property a tidy-minded reordering would break without any compiler complaint. An undeclared value such as 9 passing through `WithSettings` unchanged is worth one more line.

@@ -4,7 +4,9 @@
  * Because the interface extends INotifyPropertyChanged, implementers can tell bindings when any of
  * these dimensions changes. Page-count and minimum-width work is reached through the Calculator
  * property, which returns the calculator contract declared beside it. OnSizeChanged lets listeners
- * receive a new size together with the minimum width and height.
+ * receive a new size together with the minimum width and height. The mode helpers at the end of
+ * the file say whether a sizing mode is maximized or a settings mode, and which mode applies
+ * once settings open or close.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -17,14 +19,17 @@
 namespace DrameNix.Common
 {
     /// <summary>
-    /// Four modes: the standard layout and the maximized layout, each with a settings variant.
+    /// Five modes: the standard layout and the maximized layout, each with a settings variant, and
+    /// the page mode, which has no settings variant. New members go at the end, so that the numeric
+    /// values of the present ones stay as they are.
     /// </summary>
     public enum ApplicationSizeMode
     {
         Standard,
         Settings,
         Maximized,
-        MaximizedSettings
+        MaximizedSettings,
+        PageMode
     }
 
     /// <summary>
@@ -68,6 +73,11 @@
         double CommunityHeaderHeight { get; }
         double ContactConnectionItemHeight { get; }
 
+        /// <summary>
+        /// The current sizing mode. Two modes are maximized and two are settings modes, so ask
+        /// IsMaximized or IsSettingsOpen instead of comparing with a single member. PageMode is
+        /// neither, and can be compared with directly.
+        /// </summary>
         ApplicationSizeMode ApplicationSizeMode { get; set; }
 
         /// <summary>
@@ -86,6 +96,10 @@
         #endregion
         double PageTitleHeight { get; set; }
         double PageHeight { get; set; }
+        /// <summary>
+        /// WithSettings gives the sizing mode that goes with isOpen. PageMode has no settings
+        /// variant, so for it that mode is PageMode either way.
+        /// </summary>
         void ToggleCommunitySettings(bool isOpen);
         int MaximumPages { get; }
         int MinimumPages { get; }
@@ -108,4 +122,47 @@
         double ScreenHeight { get; set; }
         void FocusTrader();
     }
+
+    /// <summary>
+    /// Says what a sizing mode stands for, so callers need not know which members belong together.
+    /// </summary>
+    public static class ApplicationSizeModeExtensions
+    {
+        /// <summary>
+        /// True for the maximized layout, with or without settings.
+        /// </summary>
+        public static bool IsMaximized(this ApplicationSizeMode mode)
+        {
+            return mode == ApplicationSizeMode.Maximized
+                || mode == ApplicationSizeMode.MaximizedSettings;
+        }
+
+        /// <summary>
+        /// True for the settings variant of either layout.
+        /// </summary>
+        public static bool IsSettingsOpen(this ApplicationSizeMode mode)
+        {
+            return mode == ApplicationSizeMode.Settings
+                || mode == ApplicationSizeMode.MaximizedSettings;
+        }
+
+        /// <summary>
+        /// Returns the mode of the same layout with settings open or closed. A mode without a
+        /// settings variant, such as PageMode, is returned unchanged.
+        /// </summary>
+        public static ApplicationSizeMode WithSettings(this ApplicationSizeMode mode, bool isOpen)
+        {
+            switch (mode)
+            {
+                case ApplicationSizeMode.Standard:
+                case ApplicationSizeMode.Settings:
+                    return isOpen ? ApplicationSizeMode.Settings : ApplicationSizeMode.Standard;
+                case ApplicationSizeMode.Maximized:
+                case ApplicationSizeMode.MaximizedSettings:
+                    return isOpen ? ApplicationSizeMode.MaximizedSettings : ApplicationSizeMode.Maximized;
+                default:
+                    return mode;
+            }
+        }
+    }
 }
